The VIP data set defines nine tables that refer to one another only by shared values, and each caller has to join them by hand. A member's VipTypeName column is never refreshed from the type table. Count rules store VipType as text while members store it as Int16, so comparing the two values directly never matches. Looking up kind names and rule details is repeated wherever it is needed. The data set should answer these lookups itself: type and kind names, rules for a member type, and rule details. It should also refresh the type names on member rows when asked. The schema and its XML must stay the same.

The constructor builds nine tables and adds no keys, relations or constraints, and the class summary says so. Several comments then point at joins that callers are left to do themselves. The TDefVipType region says TDefVip has its own VipTypeName column "which nothing here keeps in step with this table". The TDefCountMin region says VipType is a string there while TDefVip stores Int16, "so matching a rule to a member needs a conversion". The TDefCountMinDt region says CountMinId compares directly with FlowNo of TDefCountMin but no relation ties them. The TDefVipKind region says member rows can be matched to a kind name directly. So the data set describes every one of these joins and performs none of them.

The type mismatch is the trap that matters most. A caller who takes a member's VipType, a boxed Int16 such as 3, and compares it with a TDefCountMin row's VipType, a boxed string "3", gets false from object equality, and no rule ever applies. A caller who converts the other way with a plain ToString comparison misses values such as "03" or " 3". Each caller that writes this join can get it wrong in its own way. The type knowledge lives in this class, so the conversion belongs here too.

I also want to keep the data set's shape exactly as it is. This is a server data model and is probably serialized with its schema, and WriteXmlSchema output depends on relations and constraints. Adding DataRelations is the obvious alternative, and the TDefCountMinDt comment even names them. It would change that schema. With constraints it would also start rejecting data that loads today, such as orphan detail rows or duplicate type rows. A relation between TDefCountMin and TDefVip on VipType cannot be built at all, because the columns are String and Int16. I therefore add plain instance methods. They read the tables by their constant names and match rows by value. They add nothing to the schema, and every existing constructor result, column order and table order stays as it is.

The methods are these. FindVipTypeName takes an Int16 and returns the VipTypeName of the first TDefVipType row with that VipType. FindVipKindName does the same against TDefVipKind with an int. GetCountMinRules takes an Int16 member type and returns the TDefCountMin rows whose text VipType parses to that value. GetCountMinDetails takes an int and returns the TDefCountMinDt rows whose CountMinId equals it. RefreshVipTypeNames walks TDefVip, fills VipTypeName from TDefVipType, and returns how many rows it changed.

For the conversion in GetCountMinRules I parse the rule's text with Int16.TryParse rather than formatting the member's number. The default integer style already allows leading and trailing white space and a sign, and parsing treats "3", " 3" and "03" alike. Text that is not a number, or is out of range for Int16, simply does not match. That is the honest answer, since such a rule cannot name an Int16 type. I do not guess at any wildcard meaning for special values. A DBNull VipType on a rule matches nothing.

Deleted rows need care. Reading a column of a row whose RowState is Deleted throws, and a caller who deleted rows in the set without accepting changes would hit that inside a lookup. Every loop therefore skips Deleted rows and rows whose key column is null. Detached rows are never in a Rows collection, so they need no check.

Duplicate keys can occur because nothing makes VipType or VIPKind unique. The find methods return the first matching row in table order. That is deterministic and matches what a simple Select followed by taking index 0 would give. When the matching row's name is DBNull, they return null, the same as when no row exists. Callers then have one "no name" case to handle.

RefreshVipTypeNames writes only when the value differs. The differing case includes a DBNull name on the member row. A member whose type has no row in TDefVipType keeps whatever text it already has rather than being blanked. Writing a field moves an Unchanged row to Modified, so those rows will appear in GetChanges. That is why the method does not rewrite equal values, and why the summary says so plainly. Callers who only want display text can call AcceptChanges afterwards if they need to.

For the collections I use System.Collections.ArrayList with its full name and convert to DataRow[] at the end. That keeps the returned type in line with what DataTable.Select gives. It also avoids adding an import, and the fully qualified style matches how the file already spells System.Int16 and System.String. The parameters are System.Int16 and int, matching the column types in TDefVip, TDefVipType and TDefVipKind. Values a caller reads from a member row can be passed after a single cast.

Two examples show the difference. Suppose TDefVipType holds a row with VipType 3 and VipTypeName "Gold", and a member row has VipType 3 and VipTypeName "Silver". Today nothing changes the member's text and it stays "Silver". After RefreshVipTypeNames the member reads "Gold" and the call returns 1. A second call returns 0 and leaves the row state alone. Now suppose TDefCountMin holds rules whose VipType values are "3", " 03", "A" and DBNull. Comparing the boxed member value 3 against those columns today matches none of them. GetCountMinRules(3) returns the first two rows in table order.

Several comments become false or incomplete, and I fix them. The TDefVipType comment says nothing keeps the two in step, so it now says the names are copied only on request by RefreshVipTypeNames, not automatically. The TDefCountMin comment now names GetCountMinRules as the place that performs the conversion. The TDefCountMinDt comment still truthfully says no relation or constraint ties the tables, and now says GetCountMinDetails finds detail rows by value. The TDefVipKind comment names FindVipKindName. The class summary keeps its statement about no rows, keys or relations and adds that the lookups match by value.

Tests should pin these behaviours down. The string-to-Int16 match should accept padded and zero-led text and reject non-numeric and null values. First-row-wins should hold for duplicate type and kind rows. Null should come back both for a missing row and for a DBNull name. Deleted rows in each table must be skipped without throwing. RefreshVipTypeNames should count only real changes, leave members of unknown types untouched, and leave equal rows Unchanged. GetCountMinDetails should return every detail row for a CountMinId, in table order, and an empty array when there is none. A schema test should confirm that WriteXmlSchema output and the table and column counts are the same as before.

@@ -11,7 +11,8 @@
 namespace pos.ServerDataModel
 {
 	/// <summary>
-	/// Every instance starts with no rows, keys or relations between its tables.
+	/// Every instance starts with no rows, keys or relations between its tables. The lookup
+	/// methods below match rows across tables by value, so the schema itself stays unchanged.
 	/// </summary>
 	public class TDefVipData:DataSet
 	{
@@ -105,8 +106,8 @@
 			this.Tables.Add(dt);
 			#endregion
 			#region TDefVipType
-			// TDefVip carries a VipTypeName column of its own, which nothing here keeps in step
-			// with this table.
+			// TDefVip carries a VipTypeName column of its own. RefreshVipTypeNames copies names
+			// from this table into it on request; nothing keeps the two in step automatically.
 			dt = new DataTable(mTableTDefVipType); 
 			dt.Columns.Add(m_VipType,typeof(System.Int16));
 			dt.Columns.Add(m_VipTypeName,typeof(System.String));
@@ -126,7 +127,7 @@
 			#endregion
 			#region TDefCountMin
 			// VipType is a string in this table while TDefVip stores it as Int16, so matching a
-			// rule to a member needs a conversion.
+			// rule to a member needs a conversion; GetCountMinRules performs it.
 			dt = new DataTable(mTableTDefCountMin);
 			dt.Columns.Add(m_FlowNo,typeof(int));
 			dt.Columns.Add(m_CountAddName,typeof(string));
@@ -147,7 +148,8 @@
 			dt = new DataTable(mTableTDefCountMinDt);
 			dt.Columns.Add(m_FlowNo,typeof(int));
 			// CountMinId has the same type as FlowNo in TDefCountMin, so the two compare directly;
-			// no DataRelation or constraint ties them here.
+			// no DataRelation or constraint ties them here, and GetCountMinDetails finds the
+			// detail rows by value.
 			dt.Columns.Add(m_CountMinId,typeof(int));
 			dt.Columns.Add(m_Sku,typeof(string));
 			// Qty is a string here but int in TDefCountMin.
@@ -190,12 +192,104 @@
             #endregion
 			#region TDefVipKind
 			// VIPKind is int here and in TDefVip, so member rows can be matched to a kind name
-			// directly.
+			// directly; FindVipKindName does that lookup.
 			dt = new DataTable(mTableTDefVipKind);
             dt.Columns.Add(m_VIPKind, typeof(int));
 			dt.Columns.Add(m_VIPKindName, typeof(string));
             this.Tables.Add(dt);
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the VipTypeName of the first TDefVipType row whose VipType equals vipType, or
+		/// null when there is no such row or its VipTypeName is DBNull. Deleted rows are skipped.
+		/// </summary>
+		public string FindVipTypeName(System.Int16 vipType)
+		{
+			foreach (DataRow row in this.Tables[mTableTDefVipType].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(m_VipType))
+					continue;
+				if ((System.Int16)row[m_VipType] == vipType)
+					return row.IsNull(m_VipTypeName) ? null : (string)row[m_VipTypeName];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the VIPKindName of the first TDefVipKind row whose VIPKind equals vipKind, or
+		/// null when there is no such row or its VIPKindName is DBNull. Deleted rows are skipped.
+		/// </summary>
+		public string FindVipKindName(int vipKind)
+		{
+			foreach (DataRow row in this.Tables[mTableTDefVipKind].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(m_VIPKind))
+					continue;
+				if ((int)row[m_VIPKind] == vipKind)
+					return row.IsNull(m_VIPKindName) ? null : (string)row[m_VIPKindName];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets VipTypeName on each TDefVip row from the matching TDefVipType row and returns the
+		/// number of rows changed. Rows whose name already matches are not written, so they keep
+		/// their RowState; members whose type has no name keep their current text.
+		/// </summary>
+		public int RefreshVipTypeNames()
+		{
+			int changed = 0;
+			foreach (DataRow vip in this.Tables[mTableTDefVip].Rows)
+			{
+				if (vip.RowState == DataRowState.Deleted || vip.IsNull(m_VipType))
+					continue;
+				string name = FindVipTypeName((System.Int16)vip[m_VipType]);
+				if (name == null)
+					continue;
+				if (vip.IsNull(m_VipTypeName) || (string)vip[m_VipTypeName] != name)
+				{
+					vip[m_VipTypeName] = name;
+					changed++;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the TDefCountMin rows, in table order, whose text VipType parses as an Int16
+		/// equal to vipType. Surrounding white space and leading zeros are accepted; text that is
+		/// not a number, and DBNull, match nothing. Deleted rows are skipped.
+		/// </summary>
+		public DataRow[] GetCountMinRules(System.Int16 vipType)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach (DataRow row in this.Tables[mTableTDefCountMin].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(m_VipType))
+					continue;
+				System.Int16 ruleType;
+				if (System.Int16.TryParse((string)row[m_VipType], out ruleType) && ruleType == vipType)
+					found.Add(row);
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Returns the TDefCountMinDt rows, in table order, whose CountMinId equals countMinId,
+		/// normally the FlowNo of a TDefCountMin row. Deleted rows are skipped.
+		/// </summary>
+		public DataRow[] GetCountMinDetails(int countMinId)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach (DataRow row in this.Tables[mTableTDefCountMinDt].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(m_CountMinId))
+					continue;
+				if ((int)row[m_CountMinId] == countMinId)
+					found.Add(row);
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
 		}
 
 		/// <summary>
